When a document is deleted by someone else between the moment an update loads it and the moment the update writes it back, the repository still hands back the patched entity as if it were saved. Callers cannot tell that nothing was written. Add an opt-in repository setting so that such vanished documents are reported as missing. Repositories built without the setting keep today's results.

Every id-based update here ends in the same core `UpdateAsync(ObjectId, Func<TEntity, bool>)`. That method loads the entity with `FindAsync`, runs the patch in memory and then calls `ReplaceOneAsync` filtered on the id. The predicate overload does the same per match. In both places the `ReplaceOneResult` is thrown away. Find and replace are two separate round trips, so another writer can delete the document in between. The replace then matches nothing and inserts nothing, because no upsert option is passed. The method still returns the entity. A null from the id-based update already means "no such document", so silently returning a non-null entity for a document that no longer exists is misleading.

I want this as an option rather than a flat change. Some callers may rely on always getting the patched entity back once the initial find succeeded. The repository is built today as `new MongoCrudRepository<TEntity>(collection)`, so I add a trailing constructor parameter `missingOnUnmatchedReplace` that defaults to false. That call keeps compiling and keeps its behaviour. I considered turning on upsert in `ReplaceOptions` instead. That would resurrect a document someone deliberately deleted, which is worse than reporting it. Making find and replace atomic would mean rewriting the update path around `FindOneAndReplace`, which is far more than this gap needs.

When the option is set, the core update checks the result. If the write was acknowledged and `MatchedCount` is 0, it returns null, the same answer a missing id gives up front. The `IsAcknowledged` guard matters. The driver throws when `MatchedCount` is read on an unacknowledged result, and in that case the repository cannot know the outcome, so it keeps returning the entity. All the other id-based overloads (the `Action` wrapper, `UpdateResult`, selector and container variants) route through the core method, so they pick this up without further edits. The predicate overload gets the same check. It collects the entities whose replace matched into a new list and returns that list when the option is on. When the option is off it returns the original `entities` exactly as before. Its comment, which says all matches are returned whatever happens, needs correcting, and the core method's comment gains the new null case.

Take an example. Id X exists when `FindAsync` runs, the patch returns true, and X is deleted before the replace. Today the call returns the patched entity. With the option on it returns null. With the option off it still returns the entity. A patch returning false never reaches the replace, so that case is unaffected either way. For the predicate overload, say three documents match and one disappears before its replace. Today all three are returned. With the option on, two are returned.

A test should build the repository with the option on and delete the document inside the patch callback, so the replace matches nothing. It should then assert that the result is null. The same setup without the option should assert that the patched entity comes back. For the predicate form, a test should delete one of several matches inside the patch and check that the returned sequence leaves exactly that one out.

@@ -34,9 +34,16 @@
     /// </summary>
     private readonly IMongoCrudRepository<TEntity> self;
     
-    public MongoCrudRepository(IMongoCollection<TEntity> collection)
+    /// <summary>
+    /// When set, an update whose final replace matches no document, because the document was
+    /// deleted after it was loaded, reports that document as missing instead of as written.
+    /// </summary>
+    private readonly bool _missingOnUnmatchedReplace;
+
+    public MongoCrudRepository(IMongoCollection<TEntity> collection, bool missingOnUnmatchedReplace = false)
     {
         _raw = collection;
+        _missingOnUnmatchedReplace = missingOnUnmatchedReplace;
         self = this;
     }
 
@@ -146,11 +153,14 @@
     async Task<TEntity?> IMongoUpdateRepository<TEntity>.UpdateAsync(ObjectId id, Func<TEntity, bool> patch)
     {
         // This is the core update. A missing id gives null, and a false from the patch returns the
-        // entity as it stands in memory, possibly already changed, without writing it.
+        // entity as it stands in memory, possibly already changed, without writing it. With
+        // _missingOnUnmatchedReplace set, an acknowledged replace that matched no document, because
+        // it was deleted after the find, also gives null.
         var entity = await self.FindAsync(id);
         if (entity == null) return null;
         if (!patch(entity)) return entity;
-        await _raw.ReplaceOneAsync(s => s.Id == id, entity);
+        var result = await _raw.ReplaceOneAsync(s => s.Id == id, entity);
+        if (_missingOnUnmatchedReplace && result.IsAcknowledged && result.MatchedCount == 0) return null;
         return entity;
     }
 
@@ -201,16 +211,21 @@
     async Task<IEnumerable<TEntity>> IMongoUpdateRepository<TEntity>.UpdateAsync(Expression<Func<TEntity, bool>> predicate, Action<TEntity> patch)
     {
         // Every match is loaded first, then each one is patched and replaced with its own call.
-        // All matches are returned, whatever the patch did to them.
+        // All matches are returned, whatever the patch did to them, except that with
+        // _missingOnUnmatchedReplace set a match whose acknowledged replace found no document is
+        // left out.
         var entities = await self.WhereAsync(predicate);
+        var written = new List<TEntity>(entities.Count);
 
         foreach (var entity in entities)
         {
             patch(entity);
-            await _raw.ReplaceOneAsync(e => e.Id == entity.Id, entity);
+            var result = await _raw.ReplaceOneAsync(e => e.Id == entity.Id, entity);
+            if (_missingOnUnmatchedReplace && result.IsAcknowledged && result.MatchedCount == 0) continue;
+            written.Add(entity);
         }
 
-        return entities;
+        return _missingOnUnmatchedReplace ? written : entities;
     }
     
     #endregion
